The test scene gives every test exactly one megaphone holder. Nothing helps a test set up a second player who also holds a megaphone, in a chosen state, somewhere else in the scene. Tests with several speakers, or with a holder who is not the local player, need this setup without copying the constructor.

Each test's constructor loads the "Test" scene and places a listener at 20 m on the z axis. It then creates one character called "Holder" at the origin, makes that character the observed character and the local player, and calls `GameScene.HoldMegaphone(holder, 0)` followed by `SetState(ItemState.Held)`. Everything a derived test class gets is tied to that one holder through the readonly `holder`, `megaphone`, `voice` and `filter` fields. To involve a second character holding a megaphone, a test would have to repeat the `GameScene` calls itself and remember to set the item state. That is easy to get wrong, and it spreads the fixture's setup across test files.

I want a protected helper on the base class that creates another character at a given position, gives it a megaphone and sets the item's state. The state defaults to `ItemState.Held`, as for the main holder. The helper returns the item and hands back the character through an out parameter. I thought about moving the constructor's own setup into the helper. But the constructor sets `Player.localPlayer` and `Character.observedCharacter` before it calls `HoldMegaphone`, and that order probably matters to the plug-in, so the constructor stays exactly as it is. The helper leaves both statics alone, so the extra character is a remote player. That is the useful case for tests about how other players sound.

The slot index stays 0, the same as for the main holder, since each character has its own inventory. A test that needs the second character's voice can reach it the same way the constructor does, through `character.refs.voice`. The class summary says the scene holds one listener and one holder. I extend it to mention that tests can add more holders.

For example, `HoldMegaphone("Other", new Vector3(0f, 0f, 40f), out Character other)` places a second held megaphone 20 m beyond the listener, on the opposite side from the main holder. Today no such call exists, and `megaphone` is the only held megaphone in the scene. Tests should check that the second holder is heard or muffled on its own terms, and that the local holder's behaviour does not change when another holder is present.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Loads the plug-in once, as the loader does, and gives each test a fresh scene with a listener
-/// 20 m from the holder, who holds a megaphone whose state the game has set.
+/// 20 m from the holder, who holds a megaphone whose state the game has set. Tests may add further
+/// holders, who are not the local player.
 /// </summary>
 public abstract class MegaphoneScene : IDisposable
 {
@@ -56,6 +57,19 @@
         restore += () => setting.Value = old;
     }
 
+    /// <summary>
+    /// Adds another character at <paramref name="position"/>, holding a megaphone in the given state.
+    /// The character is not the local player, nor the observed one.
+    /// </summary>
+    protected static Item HoldMegaphone(string name, Vector3 position, out Character character,
+        ItemState state = ItemState.Held)
+    {
+        character = GameScene.NewCharacter(name, position);
+        Item item = GameScene.HoldMegaphone(character, 0);
+        item.SetState(state);
+        return item;
+    }
+
     public void Dispose() => restore();
 
     protected static string Output(Action action)
